Reopening a form from its saved placement trusts the config file blindly. If the form was last closed on a monitor that has since been unplugged, or the desktop has shrunk, it opens somewhere the user cannot see or drag it. If one of the saved numbers is damaged or missing, restoring throws and the form may not open at all.

A restored form should always have a title bar the user can grab, and placements that are still reachable should come back exactly as saved. Unusable saved bounds should count as never saved. The file format must not change.

LoadForm decides whether a form was saved by looking at one attribute, w. If w is there, it sets StartPosition to Manual, runs int.Parse over x, y, w and h, and assigns the resulting rectangle to form.Bounds. Nothing between the file and the form asks whether the numbers make sense or whether that spot on the desktop still exists.

The first weakness is the desktop. Bounds are absolute desktop coordinates, and the set of screens is free to change between two runs: a laptop leaves its dock, a resolution drops, a second monitor moves from the right side to the left. Because StartPosition is Manual, the form goes where it is told, so the stale coordinates win. The user then has a running form with no visible title bar, and the ordinary way to fix a window's place, dragging it, is exactly what is unavailable.

The second weakness is parsing. The presence of w is taken as proof that the other three values are present and well formed. That holds for a file only this class writes, but it is a plain XML file that people can open and change. int.Parse throws on text that is not an integer, and also on a null string, which is what a missing attribute gives here, judging by the comparison of w with null. A cosmetic setting should not be able to stop a form from opening.

Take a desktop with a single 1920 by 1080 screen and a 40 pixel taskbar along the bottom, so the working area is 0, 0, 1920, 1040. A form saved as x 2200, y 150, w 1200, h 800 came from a second screen on the right. Today it gets exactly those bounds and sits wholly outside the desktop. With the new check, no part of its title strip lies on a working area, so x becomes the smaller of 2200 and 1920 minus 1200, which is 720. y stays 150, since the lower limit is 1040 minus 800, or 240. The form opens at 720, 150 with its size intact.

For the other weakness, suppose the same entry has h set to "abc". Today w is present, so the method goes on, changes StartPosition, and then fails with a FormatException. Under the new reading, the four values are parsed together without throwing, the read fails, and LoadForm returns false. That happens before StartPosition is touched, so the form keeps the placement its own code gave it, which is what a false return already promises for a form that was never saved.

I also treat a width or height of zero or less as unusable. Such a rectangle parses happily but describes no window, and the reachability test needs a positive width to mean anything: with a grip of zero pixels an empty overlap could pass. Negative x and y are a different matter and stay valid, because a screen placed left of or above the primary one has negative coordinates. I want the comment on the stored format to say so, since it is an easy thing to "fix" wrongly later.

The simplest cure for off-screen forms would be to clamp every restored rectangle into a working area. I reject that because it moves forms whose owners put them partly over an edge, or across two monitors, on purpose. The question worth asking is narrower: can the user get hold of the title bar? So the test takes a strip at the top of the form, as high as the system caption, and looks for a screen whose working area covers at least 64 pixels of its width and half of its height. If one does, the saved rectangle comes back untouched.

On the screen above, a form 1200 wide saved at x -1100 still shows 100 pixels of title bar and stays put. At x -1150 only 50 pixels remain, so it moves to x 0. A form narrower than 64 pixels only needs its own whole width on a screen, otherwise it could never qualify. I use the working area rather than the full screen bounds because a title bar hidden under a taskbar docked at the top is just as hard to grab as one beyond the edge.

When a form does have to move, Screen.FromRectangle picks the target: the screen the rectangle overlaps most, or the nearest one if it overlaps none. That keeps the form close to where it was instead of always throwing it onto the primary screen. A form bigger than the target area is shrunk to fit, but only if its border style lets the user resize it. Shrinking a fixed dialog would cut off controls with no way to get them back, so that kind keeps its size and is aligned to the top left corner, where its title bar is at least reachable.

The order inside LoadForm matters. The bounds are assigned once directly and again from the Load handler, which exists because Mono rescales the form to its font. Both use the same local, so the correction has to be made before the first assignment; then the handler repeats the corrected rectangle and cannot send the form back off screen. The maximized state is applied after the bounds, so a form that was maximized on a vanished monitor should now maximize on the screen it was moved to, since its normal-state rectangle already lies there. I would check that by hand on both Windows and Mono.

One consequence deserves stating. Once a form has been moved, its next save will probably record the new place, so plugging the old monitor back in does not return it there. Keeping both places would need extra stored data, and the format is meant to stay as it is. I accept that trade. Nor do I shrink a form that is reachable yet larger than its screen, because it can still be dragged or maximized, and it may be stretched over two monitors deliberately.

For callers, the signature and the meaning of the return value hold. What changes is that damaged bounds now give false where they used to give an exception, and that an unreachable form comes back moved, possibly smaller. The editor's startup reads such as startupDialog and mruCount go through GetInt and have nothing to do with placement. Any code that catches the parse exception around LoadForm would simply stop seeing it, which I think is unlikely to matter but is cheap to search for.

Tests should pin both halves. A well-formed entry inside the primary working area must come back with identical bounds and a true result. An entry with a non-numeric h, one lacking x, and one with w of 0 must each return false and leave StartPosition and Bounds alone. An entry at a far coordinate such as x 100000 must land inside some working area, computed from Screen at run time rather than hard-coded. A fixed-border form with an oversized entry must not have its size cut by the move, while a sizable one must fit the area.

@@ -3,7 +3,9 @@
  * this class allocates and frees. The file is read lazily, on the first access to any section.
  * Every setter writes the whole file back at once, so each SetInt or SaveForm is a full save.
  * Settings are attributes of one section, and each form gets its own child of another section,
- * keyed by the form's Name. Dispose ends the document's lifetime.
+ * keyed by the form's Name. A saved placement is checked against the screens that are present
+ * when it is read back, so a restored form always has a title bar that the user can reach.
+ * Dispose ends the document's lifetime.
  */
 using System;
 
@@ -55,7 +57,13 @@
         {
             return Module1.GetRoot(doc);
         }
+        // At least this many pixels of a title bar's width must lie on one screen for the form to
+        // count as reachable. A form narrower than this must have its whole width there.
+        const int MinCaptionGrip = 64;
+
         // Form bounds and state are kept in the config file: <root><Forms><Name x= y= w= h= state= /></Forms></root>.
+        // The bounds are desktop coordinates, so x and y are rightly negative on a screen that lies
+        // to the left of the primary one or above it.
         bool loaded;
 
         /// <summary>
@@ -94,26 +102,89 @@
             TXML.Document.Save(doc, cfgFilename);
         }
 
-        // Returns false when the form was never saved (it keeps its own place then).
+        // Returns false when the form was never saved or its saved bounds are unusable (it keeps its
+        // own place then). A saved place that can no longer be reached is moved onto a screen.
         public unsafe bool LoadForm(System.Windows.Forms.Form form)
         {
             TXML.Node* n = FormNode(form.Name);
-            // SaveForm always writes w together with x, y, h and state, so the presence of w is
-            // taken to mean that the form was saved before.
-            if (TXML.Node.GetAttr(n, "w") == null)
+            // The bounds are read before anything on the form is touched, so a false return leaves
+            // the form exactly as the caller made it.
+            System.Drawing.Rectangle r;
+            if (!ReadBounds(n, out r))
                 return false;
             // Manual placement lets the bounds set below take effect, instead of the form's own
             // start position.
             form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(int.Parse(TXML.Node.GetAttr(n, "x")), int.Parse(TXML.Node.GetAttr(n, "y")), int.Parse(TXML.Node.GetAttr(n, "w")), int.Parse(TXML.Node.GetAttr(n, "h")));
+            // The screen that the form was saved on may be gone or smaller by now. This is settled
+            // before r is first used, because the Load handler below applies the same r again.
+            bool canResize = form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            r = FitToScreens(r, canResize);
             form.Bounds = r;
             // Mono scales a form to its font on Load: the saved size goes back after that, else it grows each time
             form.Load += delegate { form.Bounds = r; };
             // Only the exact text "Maximized" reopens the window maximized. Any other value leaves
-            // it in the normal state at the saved bounds.
+            // it in the normal state at the bounds set above.
             if (TXML.Node.GetAttr(n, "state") == "Maximized")
                 form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the saved bounds of a form. Returns false when one of the four attributes is
+        /// missing or is not an integer, or when the size is not positive.
+        /// </summary>
+        static unsafe bool ReadBounds(TXML.Node* n, out System.Drawing.Rectangle r)
+        {
+            int x, y, w, h;
+            r = System.Drawing.Rectangle.Empty;
+            if (!int.TryParse(TXML.Node.GetAttr(n, "x"), out x) || !int.TryParse(TXML.Node.GetAttr(n, "y"), out y))
+                return false;
+            if (!int.TryParse(TXML.Node.GetAttr(n, "w"), out w) || !int.TryParse(TXML.Node.GetAttr(n, "h"), out h))
+                return false;
+            if (w <= 0 || h <= 0)
+                return false;
+            r = new System.Drawing.Rectangle(x, y, w, h);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a form with these bounds lies on one screen for
+        /// the user to drag the form by it.
+        /// </summary>
+        static bool CaptionReachable(System.Drawing.Rectangle r)
+        {
+            int grip = Math.Min(MinCaptionGrip, r.Width);
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(r.X, r.Y, r.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the title bar.
+                System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (seen.Width >= grip && seen.Height * 2 >= caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns r unchanged while its title bar is reachable, even if the rest hangs over an
+        /// edge. Otherwise moves it into the working area of the closest screen.
+        /// </summary>
+        static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle r, bool canResize)
+        {
+            if (CaptionReachable(r))
+                return r;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(r).WorkingArea;
+            // A form with a fixed border keeps its size, since the user could not enlarge it again.
+            if (canResize)
+            {
+                r.Width = Math.Min(r.Width, area.Width);
+                r.Height = Math.Min(r.Height, area.Height);
+            }
+            // Left and top win when the form is larger than the area, so the title bar stays on it.
+            r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+            r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+            return r;
         }
 
         public unsafe void SaveForm(System.Windows.Forms.Form form)
